A run with commands piped in prints only what the game answers. The commands themselves never appear in the output. A saved transcript of a scripted session is therefore hard to read: you cannot tell which reply belongs to which command, and commands that print nothing leave no trace at all. I would like an `--echo` option on the command line. With it, each command is written to standard output just before its reply. The scene-index argument must keep working as it does today, with or without the option, and in either order.

Today `Main` accepts at most one meaningful argument. If `args[0]` exists, it must parse as an int, and that value replaces `GameHost.LoadingSceneIndex` as the starting scene. Anything else prints "usage: Host [scene index]" and returns 1. Any further arguments are silently ignored. After `GameHost.Start`, the program runs `RunScript` when input is redirected and `RunLive` otherwise. Both loops pass each line straight to `GameHost.Command` and hand the result to `Print`. `Print` writes nothing when the answer is null or empty.

The gap comes from that pipeline. Output holds only the answers, and an answerless command disappears entirely. Take a script of three lines: "wait", "click", "wait". Suppose only the click produces text. The transcript is then a single line with no hint of where it came from. When the output goes to a file so it can be compared with a later run, nothing in the file shows which input produced which block. The fix belongs in this file, because this file owns the console and is the only place that sees both the raw line and its answer.

I want an opt-in flag rather than always echoing. Existing uses that pipe commands in and read the answers keep getting exactly today's output. A flag also avoids doubling text at an interactive terminal, where the typed line is already on screen. I name it `--echo`. The double dash keeps it apart from the numeric scene argument, so neither can be mistaken for the other.

Argument parsing has to become a loop over `args`. Each argument is either `--echo`, which sets a static `echo` field, or the scene index, which is accepted once. Anything else still prints the usage line and returns 1. That line now reads "usage: Host [--echo] [scene index]" so it documents the option. `int.TryParse` writes 0 into its out argument on failure. That did not matter before and does not matter now, because a failed parse always leads straight to the usage error. I guard the parse with a `sceneGiven` check placed before `TryParse` in the condition. Because of the short-circuit, a second number never reaches `TryParse`, so it cannot overwrite the first; it falls through to the usage error instead. One behaviour does change: today extra arguments after the scene are ignored, and now they are refused. Nothing can rely on those extras meaning anything, and looping over every argument is what makes "2 --echo" and "--echo 2" both work.

Where to echo is the next decision. `RunScript` and `RunLive` each contain the same call, `Print(GameHost.Command(line))`. Rather than adding the echo check in two places, I move that call into a small `Run(string line)` helper. The helper writes "> " plus the line when `echo` is set, then runs the command and prints its answer. Both loops call it, so the option behaves the same in both modes. In live mode, echo is mainly useful when the terminal feeds input but standard output goes to a file, where the typed lines would otherwise be lost. At a plain terminal the user gets a duplicate only if they asked for one.

The echo is written before the command runs, not after. That order matters if a command's own processing writes to the console, and it also covers `quit`. The command that sets `GameHost.QuitRequested` still shows up in the transcript, because the echo happens before the loop condition is checked again. Both loops keep their own quit checks untouched, so no line after a quit is echoed or run.

The `echo` field is set once in `Main`, before `GameHost.Start` and before any reader thread exists. It is only read on the main thread, since the reader thread merely enqueues lines. It does not need to be volatile the way `inputEnded` is, and a plain static bool is enough.

Edge cases follow directly. An empty input line is echoed as "> " followed by nothing, which is what you want: the blank command is visible, and any answer follows it. Whitespace or odd characters in a line are echoed exactly as read, with no trimming, because the exact line is what `GameHost.Command` receives. With `--echo` absent, every code path produces byte-for-byte the same output as today. The helper just calls `Print(GameHost.Command(line))` as before.

As an example of the output, suppose input "wait" then "click" is piped to a run with arguments "2 --echo", and only click answers with some text T. Today, running with "2" alone gives the single line T. With "2 --echo" the output is "> wait", "> click", then T. Arguments "--echo 2" give the same result. Arguments "2 3" previously started scene 2 and ignored the 3. They now print the usage line and return 1. A test should pin that order independence, the rejection of a second scene number and of unknown words, and the unchanged output without the flag.

The summary comment on `Main` describes the accepted arguments. It gets a sentence about `--echo` so the documentation stays true.

@@ -9,21 +9,36 @@
 public static class Program
 {
     static volatile bool inputEnded;
+    static bool echo;
 
     /// <summary>
     /// GAME_DATA_PATH is the device's data folder (default ./playerdata). An argument starts another
     /// scene than the loading screen, as the editor plays any scene (2: the developer test scene).
     /// With commands piped in, time passes only through the commands (wait, click...); at a
     /// terminal the game also runs in real time between the lines typed.
+    /// --echo writes each command, prefixed with "> ", before its answer, so that a transcript
+    /// of a piped run shows which answer belongs to which command.
     /// </summary>
     public static int Main(string[] args)
     {
         string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
         int scene = GameHost.LoadingSceneIndex;
-        if (args.Length > 0 && !int.TryParse(args[0], out scene))
+        bool sceneGiven = false;
+        foreach (string arg in args)
         {
-            Console.Error.WriteLine("usage: Host [scene index]");
-            return 1;
+            if (arg == "--echo")
+            {
+                echo = true;
+            }
+            else if (!sceneGiven && int.TryParse(arg, out scene))
+            {
+                sceneGiven = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: Host [--echo] [scene index]");
+                return 1;
+            }
         }
         GameHost.Start(Path.GetFullPath(string.IsNullOrEmpty(dataPath) ? "playerdata" : dataPath), scene);
         if (Console.IsInputRedirected)
@@ -42,7 +57,7 @@
         string line;
         while (!GameHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            Print(GameHost.Command(line));
+            Run(line);
         }
     }
 
@@ -68,7 +83,7 @@
             string line;
             while (lines.TryDequeue(out line) && !GameHost.QuitRequested)
             {
-                Print(GameHost.Command(line));
+                Run(line);
             }
             if (inputEnded && lines.IsEmpty)
             {
@@ -84,6 +99,15 @@
         }
     }
 
+    static void Run(string line)
+    {
+        if (echo)
+        {
+            Console.WriteLine("> " + line);
+        }
+        Print(GameHost.Command(line));
+    }
+
     static void Print(string text)
     {
         if (!string.IsNullOrEmpty(text))
